The device forwards channel activation, configuration updates and termination to the event monitor. Each of these three operations repeats the same steps: skip when there is no monitor, make the call, and log any exception as a warning. Each copy has its own try/catch, so the guard and logging can drift apart. Factor the pattern out into one place. Behaviour and warning texts must stay exactly as they are.

Right now ActivateChannel, SetDeviceConfig and Terminate each wrap a call on Monitor in a try/catch. They call through the null-conditional operator, so nothing happens before SetModel has created a monitor. The catch passes the exception to Callback?.Warning with a fixed message. The three blocks differ only in the call they make and the message text. The duplication is small, but it is the policy the class promises in its header comment: forwarded calls never propagate exceptions and are logged as warnings. That policy should live in one place so that a future forwarded operation cannot forget it.

I want a single protected helper that takes an Action on EventMonitorGeneric and the failure message. It reads the Monitor property once, returns if that is null, and otherwise invokes the action inside the existing try/catch with the same Callback?.Warning call. I could instead keep each try/catch and only move the null check, but that removes the wrong half of the duplication. A helper that returns a success flag would add a result nobody uses.

Reading Monitor once into a local is a small improvement in its own right. Today each method already reads it once per path: ActivateChannel reads it in whichever branch runs. So taking a snapshot keeps the current semantics and makes the single read explicit. Reading the property only takes the lock, so moving that read outside the try cannot change which exceptions get caught. Inside ActivateChannel the lambda still reads Callback only when Start is actually called, so the callback is still fetched lazily, as it is now. SetDeviceConfig still reads DefaultTcpServerPort inside the call, so the monitor still gets the port from the most recent SetModel, and its comment stays true. Terminate still calls Stop(0, true). The three warning strings move into the call sites unchanged. Action comes from System, which the file already imports.

Two examples. First, ActivateChannel(3, true) when Start throws an InvalidOperationException: today the catch logs a warning with that exception and "Failed to activate/deactivate LPR monitor", and the call returns normally. With the helper, the action throws inside the helper's try, and the same Warning call gets the same exception and text. Second, SetDeviceConfig before SetModel: today Monitor is null, UpdateConfig is never called and nothing is logged. With the helper the snapshot is null, it returns at once, and again nothing is logged.

A test should pin down three things for each of the three operations. First, nothing is called or logged when there is no monitor. Second, an exception from the monitor is swallowed and reported through Warning with the exact original message. Third, ActivateChannel with false calls Stop with the channel id and not the two-argument termination form.

@@ -51,21 +51,17 @@
 
         public void ActivateChannel(int channelId, bool activate)
         {
-            try
+            InvokeOnMonitor(monitor =>
             {
                 if (activate)
                 {
-                    Monitor?.Start(channelId, Callback);
+                    monitor.Start(channelId, Callback);
                 }
                 else
                 {
-                    Monitor?.Stop(channelId);
+                    monitor.Stop(channelId);
                 }
-            }
-            catch (Exception e)
-            {
-                Callback?.Warning(e, "Failed to activate/deactivate LPR monitor");
-            }
+            }, "Failed to activate/deactivate LPR monitor");
         }
 
         public void PushMetadata(int channelId, string data)
@@ -87,27 +83,32 @@
 
         public void SetDeviceConfig(string deviceTitle, NetworkConfig config, List<DigitalOutputConfig> digitalOutputConfigList, string advancedConfig)
         {
-            try
-            {
-                // The stored default port is passed with every update, so the monitor gets the
-                // value from the most recent SetModel.
-                Monitor?.UpdateConfig(deviceTitle, config, advancedConfig, DefaultTcpServerPort);
-            }
-            catch (Exception e)
-            {
-                Callback?.Warning(e, "Failed to update configuration of LPR monitor");
-            }
+            // The stored default port is passed with every update, so the monitor gets the
+            // value from the most recent SetModel.
+            InvokeOnMonitor(monitor => monitor.UpdateConfig(deviceTitle, config, advancedConfig, DefaultTcpServerPort),
+                "Failed to update configuration of LPR monitor");
         }
 
         public void Terminate()
         {
+            InvokeOnMonitor(monitor => monitor.Stop(0, true), "Failed to terminate LPR monitor");
+        }
+
+        /// <summary>
+        /// Runs the action on the current monitor, if any. The monitor is read once; exceptions
+        /// thrown by the action are logged as warnings with the given message instead of propagating.
+        /// </summary>
+        protected void InvokeOnMonitor(Action<EventMonitorGeneric> action, string failureMessage)
+        {
+            var monitor = Monitor;
+            if (monitor == null) return;
             try
             {
-                Monitor?.Stop(0, true);
+                action(monitor);
             }
             catch (Exception e)
             {
-                Callback?.Warning(e, "Failed to terminate LPR monitor");
+                Callback?.Warning(e, failureMessage);
             }
         }
 
